The Tab test repeats by hand which side is shown, and checks less after the second Tab than after the first: the cursor swap back to your side is never checked. The rocket test presses Tab three times but never confirms which view is active, so its "no hit or miss" check could pass even if the click never reached the opponent's side. All view switches should be checked the same full way.

Today tabSwitchesBetweenTheViews checks three things after the first Tab: that lvlBase sits at Scene.enemyShift on z, that Camera.current is the enemy lens, and that enemyCursor shows while baseCursor hides. After the second Tab it checks only the z of 0 and the base lens. It never checks the cursors, so a game that returned the lens but left the opponent's cursor showing would still pass. The checks are written twice in slightly different shapes, and that is how the gap got in.

aRocketFromASiloDamagesByDistanceAndReveals relies on Tab too. Its first step presses Tab, clicks, and asserts that no hit(Clone) or miss(Clone) exists. That assertion only means something if the click happened in the opponent's view. If Tab failed to switch, the click would land on your own map and produce no hit or miss for a different reason, and the test would pass anyway. The same holds later, when the test presses Tab to return to your side for the 35.5 s wait and then again before aiming at the opponent's HQ.

I want one small static helper in the class that takes the Game and whether the opponent's side should be shown, and asserts all four facts: the cloud level's z (Scene.enemyShift or 0), the active lens, and each cursor's activeSelf state, the enemy one equal to the flag and the base one to its negation. The Tab test then becomes two key presses, each followed by one call, and the second press gains the cursor checks it lacked. The rocket test gets a call after each of its three Tab presses. I fetch the Camera with two separate GetComponent calls in a conditional rather than picking the controller first, since I do not want to depend on enemyCam and baseCam having the same declared type. The conditional `enemy ? Scene.enemyShift : 0` keeps the same comparison the test makes today in each branch.

A custom assertion inside a test class is the direct way to share this. Moving it into Game would spread a test helper into the harness that every test builds, and this check concerns only these two tests. Nothing here loosens a check. Every assertion the Tab test makes today is still made, and the rest are new.

For example, after the second Tab the old lines assert z == 0 and Camera.current == baseCam's camera and stop there. The new call asserts those two and also that enemyCursor.cursor.activeSelf is false and baseCursor.cursor.activeSelf is true. In the rocket test, after "key Tab", "click", "wait 0", the view must now be the opponent's before the zero hit-or-miss count is trusted. After "key Tab", "wait 35.5" it must be yours, and after the last Tab it must be the opponent's again before the aim. The click in between probably does not change the view, but the helper would now show it if it did.

@@ -126,19 +126,27 @@
 		Assert.False(b);
 	}
 
+	// Checks which side is shown: the cloud level sits at the opponent's shift or at 0, the
+	// active lens is that side's camera, and only that side's cursor shows.
+	static void assertView(Game g, bool enemy)
+	{
+		Assert.Equal(enemy ? Scene.enemyShift : 0, g.app.lvlBase.transform.position.z);
+		Camera lens = enemy ? g.app.enemyCam.GetComponent<Camera>() : g.app.baseCam.GetComponent<Camera>();
+		Assert.Same(lens, Camera.current);
+		Assert.Equal(enemy, g.app.enemyCursor.cursor.activeSelf);
+		Assert.Equal(!enemy, g.app.baseCursor.cursor.activeSelf);
+	}
+
 	[Fact]
 	public void tabSwitchesBetweenTheViews()
 	{
 		var g = new Game();
+		// Tab moves the cloud level to the opponent's side and switches the active lens and
+		// cursor; a second Tab brings all three back.
 		g.Do("key Tab");
-		// Tab moves the cloud level to the opponent's side and switches the active lens and
-		// cursor.
-		Assert.Equal(Scene.enemyShift, g.app.lvlBase.transform.position.z);
-		Assert.Same(g.app.enemyCam.GetComponent<Camera>(), Camera.current);
-		Assert.True(g.app.enemyCursor.cursor.activeSelf && !g.app.baseCursor.cursor.activeSelf);
+		assertView(g, true);
 		g.Do("key Tab");
-		Assert.Equal(0, g.app.lvlBase.transform.position.z);
-		Assert.Same(g.app.baseCam.GetComponent<Camera>(), Camera.current);
+		assertView(g, false);
 	}
 
 	[Fact]
@@ -149,13 +157,16 @@
 		Building silo = g.build("RL", 600, 640);
 		// Clicking with no rocket stored makes no hit or miss on the opponent's side.
 		g.Do("key Tab", "click", "wait 0");
+		assertView(g, true);
 		Assert.Equal(0, Game.count("hit(Clone)", false) + Game.count("miss(Clone)", false));
 		// 15 s to build plus 20 s to make one rocket is under 35.5 s.
 		g.Do("key Tab", "wait 35.5");
+		assertView(g, false);
 		Assert.Equal(1, silo.cObjs);
 		Building target = g.app.enemyStats.buildings[0];
 		Assert.False(target.gfx.activeSelf);
 		g.Do("key Tab");
+		assertView(g, true);
 		g.look(target.transform.position.x, target.transform.position.z);
 		// Aiming 12 units off the target gives (1 - 12/30) × 150 = 90 damage, if the cursor lands
 		// exactly there.
